The play field cannot turn between opposite gravity sides. If the player is on normal and enters a trigger asking for upside (or front to back, left to right), nothing happens and the player is left on the wrong side. A trigger entered while a turn is still running also starts a second rotation at the same time. The two mix their steps and can leave the field tilted off the 90 degree grid. Every pair of sides should work, opposite faces by a half turn. Turns requested during a rotation should run afterwards, in order.

Today `TurnToSide` asks `getAxisToSide` for an axis, and that method reads `currSideOfGrav`. If the axis is not zero, it plays the sound, starts a 90 degree rotation and sets the new side at once. The axis table only knows neighbouring faces. Every opposite pair falls through to `Vector3.zero`, so normal to upside, upside to normal, front to back, back to front, left to right and right to left are silently dropped. The comment above the zero check admits this, but a trigger that asks for the opposite face is a perfectly reasonable level design, and the player has no way to get there except by two triggers in a row.

The second weakness is in how rotations are started. `RunRotationProcedure` fires a fresh `SteppyRotate` coroutine every time, and nothing remembers that one is already running. Take the player on normal who enters a front trigger. The field starts 45 frames of 2 degree steps about `Vector3.left`, and `currSideOfGrav` becomes front right away. Around frame 20 the player brushes a left trigger. `getAxisToSide` now looks from front, returns `Vector3.forward`, and a second coroutine begins. For the next 25 frames both coroutines call `RotateAround` each frame, about different axes and probably different pivots, since each captured `transform.position` at its own start. The finished orientation is not the composition of two clean quarter turns, so the field can stay slightly skewed even though the stored side claims left.

I want to fix both in the same pass, because both come down to how a requested side becomes a rotation. A half turn takes 90 frames instead of 45, which doubles the window in which a second trigger can collide with it. Adding half turns without serialising rotations would make the overlap problem worse.

For the half turn I need an axis for each opposite pair, and it must agree with the existing table so the motion looks like two quarter turns run together. The table already encodes that. Normal to front is `Vector3.left` and front to upside is also `Vector3.left`, so normal to upside is 180 degrees about left. Upside to front is right and front to normal is right, so upside to normal uses right. Front to upside is left and upside to back is left, back to upside is right and upside to front is right. Left to upside is forward and upside to right is forward, right to upside is back and upside to left is back. In every case the two legs share one axis. So I pick a face that touches both ends (front for the normal/upside pair, upside for the other four pairs) and take the quarter axis from the starting side to that face. Hardcoding six more vectors would also work, but deriving them keeps the direction of spin tied to the table a designer already tuned.

To derive them, the lookup must take the starting side as a parameter instead of reading the static. I turn the existing switch into `getQuarterAxis(fromWhatSide, toWhatSide)` with the body untouched apart from switching on the parameter. A new `getAxisBetweenSides` tries the quarter axis first and reports 90 degrees. Failing that, it asks `getSideBetweenOpposites` for a face between them and reports 180 with the quarter axis toward that face. Anything else, including none on either end or the same side on both, still yields zero, so none keeps meaning "do nothing".

For serialisation I considered simply ignoring triggers while `isRotating` is set. That loses the player's intent: walking through a trigger mid turn would leave them on a side the level did not ask for. So accepted turns go into a `Queue<sideOfGrav>`, which needs no new import since System.Collections.Generic is already in use. A private `StartNextTurn` dequeues one turn, works out its axis from `currSideOfGrav` as it stands at that moment, plays the sound, starts the coroutine and sets the side. `SteppyRotate` calls `StartNextTurn` after its last step, and an empty queue clears `isRotating`. That call always comes after at least one yield, so there is no re-entry inside `StartCoroutine`.

There is one subtlety with the duplicate check in `OnTriggerEnter`. It compares the trigger's `turnToThis` with the current side. With a queue, the meaningful comparison is against the side the field will end on once everything queued has run, otherwise the same trigger entered twice during a rotation would queue a useless turn. I keep that as `plannedSideOfGrav`, set to normal in `Start` next to `currSideOfGrav`. `TurnToSide` validates the request against it and advances it when the turn is accepted. Validation and execution then look from the same side, because by the time a queued turn starts `currSideOfGrav` equals the planned side that preceded it. The axis computed in `StartNextTurn` is therefore never zero.

`currSideOfGrav` keeps its documented meaning: it changes when a turn starts, not when it finishes. StairPlacer copies it into `turnToThis` for new stairs, so stairs built during a rotation still get the side the field is turning to, as before. A turn that is only waiting in the queue has not started, so it does not show there yet. I add a sentence to the summary to say so. `instance` and the public fields are untouched, and the component is still added and driven the same way.

Two behaviours shift for a queued turn, and both follow from running it later. The sound plays when the turn begins rather than when the trigger is entered, and the pivot is the player's position when the turn begins. The comment in `Start` about the sound becomes "as each turn starts", and the header comment is rewritten to describe opposite faces and the queue.

Two example inputs. With the player on normal entering an upside trigger, today `getAxisToSide` returns zero and nothing plays or moves. With the new lines, `getQuarterAxis(normal, upside)` is zero and `getSideBetweenOpposites` gives front. The axis is `getQuarterAxis(normal, front)` = `Vector3.left` with 180 degrees, so `SteppyRotate` halves it to 90 steps of 2 degrees. `currSideOfGrav` becomes upside as the turn starts. In the second example, on normal the player enters front, then left at frame 20. Today the two rotations overlap for 25 frames. Now left is checked against the planned side front, gets axis forward and is queued. At frame 45 `StartNextTurn` begins a clean 45 step turn about forward from a field that is exactly one quarter turn away from where it began.

The existing halving comment in `SteppyRotate` still holds: an odd angle loses its remainder. It is extended to note that 180 gives 90 frames. The loop itself does not change.

There are a few edge cases. A trigger with none is rejected in `TurnToSide`, since `getAxisBetweenSides` returns zero for it, and nothing is queued or played. A reversal queued behind its own turn, normal to front then front back to normal, is allowed because each step differs from the planned side before it. It simply plays out as there and back. If the game object were deactivated mid rotation, the coroutine would stop and `isRotating` would stay set. Nothing in the present code deactivates it, so I leave that alone.

A test should pin down the six opposite pairs against the axes listed above, each with 180 degrees. It should check that every neighbouring pair still returns its old axis with 90, and that none or same-to-same returns zero. It should also enter two triggers within 45 frames and assert that the second rotation starts only after the first finishes, that `currSideOfGrav` changes at each start, and that the field's final rotation is a whole multiple of 90 degrees on each axis within float tolerance. Finally, re-entering the trigger for the side already planned should queue nothing.

@@ -1,9 +1,11 @@
 /*
- * Rotates the play field by 90 degrees around the player when the player enters a trigger that
- * asks for a different gravity side. The current side is kept in a static field that StairPlacer
- * reads when it builds stairs, and a betweenwat component on the trigger supplies the requested
- * side. getAxisToSide turns the current and requested sides into a rotation axis, and a coroutine
- * then turns the field in 2 degree steps, one per frame.
+ * Rotates the play field around the player when the player enters a trigger that asks for a
+ * different gravity side: 90 degrees between neighbouring faces and 180 degrees between opposite
+ * ones. The current side is kept in a static field that StairPlacer reads when it builds stairs,
+ * and a betweenwat component on the trigger supplies the requested side. getAxisBetweenSides turns
+ * two sides into a rotation axis and angle, and a coroutine then turns the field in 2 degree
+ * steps, one per frame. Only one rotation runs at a time; turns requested while the field is still
+ * rotating wait in a queue and start in order as soon as the running one finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +20,25 @@
     public enum sideOfGrav { normal, upside, left, right, front, back, none };
     /// <summary>
     /// Set to normal in Start and updated as soon as a turn starts, not when the rotation finishes.
+    /// A turn that is still waiting in the queue has not started and is not reflected here yet.
     /// </summary>
     public static sideOfGrav currSideOfGrav;
+    /// <summary>
+    /// Turns accepted while a rotation is still running; they start one after another in the order
+    /// the triggers were entered.
+    /// </summary>
+    private Queue<sideOfGrav> pendingTurns = new Queue<sideOfGrav>();
+    // The side the field ends up on once every accepted turn has run.
+    private sideOfGrav plannedSideOfGrav;
+    private bool isRotating;
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
         currSideOfGrav = sideOfGrav.normal;
-        // The sound source is created at runtime with the assigned clip and played at each
-        // accepted turn.
+        plannedSideOfGrav = sideOfGrav.normal;
+        // The sound source is created at runtime with the assigned clip and played as each turn
+        // starts.
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.clip = transEffect;
     }
@@ -41,11 +53,11 @@
     private void OnTriggerEnter(Collider col)
     {
         // Only objects named coll are considered, and they must carry a betweenwat component; a
-        // turn is skipped when it asks for the side that is already current.
+        // turn is skipped when it asks for the side the field is already on or already heading to.
         if (col.gameObject.name == "coll")
         {
             betweenwat scriptBW = col.gameObject.GetComponent<betweenwat>();
-            if (scriptBW.turnToThis != currSideOfGrav)
+            if (scriptBW.turnToThis != plannedSideOfGrav)
             {
                 TurnToSide(scriptBW.turnToThis);
             }
@@ -54,17 +66,35 @@
 
     private void TurnToSide(sideOfGrav whatSide)
     {
-        Vector3 axis = getAxisToSide(whatSide);
-
-        // A zero axis means there is no mapping from the current side, for example between
-        // opposite faces such as normal and upside, or for none; then nothing plays, rotates or
-        // changes.
-        if (axis != Vector3.zero)
-        {
-            audioSource.Play();
-            RunRotationProcedure(transform.position, axis, 90);
-            currSideOfGrav = whatSide;
-        }
+        // A zero axis means there is no turn between the planned side and the requested one, which
+        // happens for none; then nothing is queued, plays, rotates or changes.
+        int degrees;
+        if (getAxisBetweenSides(plannedSideOfGrav, whatSide, out degrees) == Vector3.zero)
+            return;
+
+        plannedSideOfGrav = whatSide;
+        pendingTurns.Enqueue(whatSide);
+        if (!isRotating)
+            StartNextTurn();
+    }
+
+    // Takes the oldest queued turn, works out its axis and angle from the side the field is on at
+    // that moment and starts rotating around where the player stands now.
+    private void StartNextTurn()
+    {
+        if (pendingTurns.Count == 0)
+        {
+            isRotating = false;
+            return;
+        }
+
+        sideOfGrav whatSide = pendingTurns.Dequeue();
+        int degrees;
+        Vector3 axis = getAxisBetweenSides(currSideOfGrav, whatSide, out degrees);
+        isRotating = true;
+        audioSource.Play();
+        RunRotationProcedure(transform.position, axis, degrees);
+        currSideOfGrav = whatSide;
     }
 
     // transform to rotate around, where to rotate (max one axis without Quaternion), how many degrees
@@ -75,24 +105,60 @@
 
     private IEnumerator SteppyRotate(Vector3 aroundthis, Vector3 axis, int deg)
     {
-        // Each step is 2 degrees, so 90 gives 45 frames of rotation; an odd angle loses the
-        // remainder in the halving, so 45 turns only 44 degrees.
+        // Each step is 2 degrees, so 90 gives 45 frames of rotation and 180 gives 90; an odd angle
+        // loses the remainder in the halving, so 45 turns only 44 degrees.
         deg /= 2;
         for (int i = 0; i < deg; i++)
         {
             rotatedGameField.transform.RotateAround(aroundthis, axis, 2);
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    /// <summary>
-    /// Each pair of faces uses opposite axes for its two directions; normal to front turns about
-    /// left, and front to normal turns about right. Any pair not listed, and a current side of
+        // Only now may the next queued turn start, so two rotations never run at the same time.
+        StartNextTurn();
+    }
+
+    /// <summary>
+    /// Neighbouring faces are 90 degrees apart. Opposite faces are 180 degrees apart about the
+    /// axis of the two quarter turns through a face next to both, so normal to upside turns about
+    /// left as normal to front and front to upside do. A side of none on either end, or the same
+    /// side on both, gives zero.
+    /// </summary>
+    private Vector3 getAxisBetweenSides(sideOfGrav fromWhatSide, sideOfGrav toWhatSide, out int degrees)
+    {
+        degrees = 90;
+        Vector3 axis = getQuarterAxis(fromWhatSide, toWhatSide);
+        if (axis != Vector3.zero)
+            return axis;
+
+        sideOfGrav throughSide = getSideBetweenOpposites(fromWhatSide, toWhatSide);
+        if (throughSide == sideOfGrav.none)
+            return Vector3.zero;
+        degrees = 180;
+        return getQuarterAxis(fromWhatSide, throughSide);
+    }
+
+    // For two opposite faces, a face next to both of them; none for any other pair.
+    private sideOfGrav getSideBetweenOpposites(sideOfGrav fromWhatSide, sideOfGrav toWhatSide)
+    {
+        if ((fromWhatSide == sideOfGrav.normal && toWhatSide == sideOfGrav.upside) ||
+            (fromWhatSide == sideOfGrav.upside && toWhatSide == sideOfGrav.normal))
+            return sideOfGrav.front;
+        if ((fromWhatSide == sideOfGrav.front && toWhatSide == sideOfGrav.back) ||
+            (fromWhatSide == sideOfGrav.back && toWhatSide == sideOfGrav.front) ||
+            (fromWhatSide == sideOfGrav.left && toWhatSide == sideOfGrav.right) ||
+            (fromWhatSide == sideOfGrav.right && toWhatSide == sideOfGrav.left))
+            return sideOfGrav.upside;
+        return sideOfGrav.none;
+    }
+
+    /// <summary>
+    /// Each pair of neighbouring faces uses opposite axes for its two directions; normal to front
+    /// turns about left, and front to normal turns about right. Any pair not listed, and a side of
     /// none, falls through to zero.
     /// </summary>
-    private Vector3 getAxisToSide(sideOfGrav toWhatSide)
-    {
-        switch (currSideOfGrav)
+    private Vector3 getQuarterAxis(sideOfGrav fromWhatSide, sideOfGrav toWhatSide)
+    {
+        switch (fromWhatSide)
         {
             case sideOfGrav.normal:
                 if (toWhatSide == sideOfGrav.front)
